The score box lists every player in order of score, but after a turn calculation it gives no sign of who has just overtaken whom. A player has to remember last turn's order to notice it. Please make the ranking show this at a glance: a player's score should stand out in green after climbing since the previous turn calculation and in red after dropping, your own score included. Names, texts and row order stay as they are. Nothing is marked when the box first appears, and players who are level on points must not look as if they had moved.

Each time the rows are filled, TurnUpdate picks the score's colour from one question only: is this row the current player? If so, the score gets (65, 105, 225), otherwise (220, 220, 220). The name label receives a matching set of state colours. Nothing about the earlier ranking enters into it, so a row that has just jumped three places looks exactly like one that has not moved for twenty turns.

The cause is that the window keeps no memory. Its fields near the row lists are controls and the frame's layout Y, and the loop writes the new name and score over whatever the row held before. By the time the new order is on screen, the old one is gone. Before I can colour anything, the window has to remember the ranking it last wrote.

I want the mark to be a colour on the score and not extra text. The score label today holds just the number, and I do not know how much room the layout leaves beside it, so something like a bracketed figure could run over its neighbour. A colour needs no space, no new layout control and no font glyph. It also leaves every label's text as it is, which matters to anything that reads rows by text.

The name label keeps its present colours, and that is deliberate. The current player's row is recognised by blue, and if both labels turned green or red I would lose that. With the mark limited to the score, my own row still has a blue name, while the number beside it can say that I climbed or dropped. When nothing moved, the score keeps the blue or grey it has now.

The comparison is on place, not on points. A tempting shortcut is to keep the old number and colour by whether it rose, but in a game like this most scores probably rise most turns, so nearly everything would be green and the box would say little. There is a second reason: PlayerScore objects may be updated in place by whoever owns them, in which case a stored reference would already carry the new number. I have not checked that, so I store the place as a plain int when the rows are written.

Ties need care. If I used the row index as the place, two players with equal points could swap rows between turns simply because of how the sort treats equal entries, and one would turn green and the other red for no reason. So GetPlace walks up from a row while the score above is equal and returns the first such index. Scores of 90, 70, 70 and 50 give places 0, 1, 1 and 3, whichever of the two tied players comes first.

That rule also behaves sensibly when a tie forms or breaks. If A and B both have 100 they share place 0; if A then reaches 110 while B stays at 100, B is at place 1 and turns red, while A is still at 0 and keeps its usual colour. That is a fair reading, since B was level with the leader and no longer is. In the other direction, a player who draws level with the one above takes that player's place and shows green.

Take a concrete turn. The last ranking is A 120, B 100, C 90, with B the current player, and the next is B 130, A 125, C 90. Under the present lines B's score is drawn in (65, 105, 225) and the other two in (220, 220, 220), just as they would be had the order not changed. Under the new lines B goes from place 1 to 0, a climb of 1, so its score is (80, 200, 80); A goes from 0 to 1, which is -1, so it is (230, 80, 80); C stays at 2 and remains (220, 220, 220). B's name is still blue.

Players are matched between the two rankings by comparing their player with ==, the same operator the loop already uses against CurrentPlayer. I prefer that to a lookup by name, because two players might share a name. The search is a plain scan over the remembered list, which is tiny for a ranking box, so a dictionary would gain nothing. A player missing from the remembered ranking gets 0 and therefore no mark, since there is nothing to compare a newcomer with.

If a player disappears from the list, everyone below moves up a place and shows green. I considered comparing only among players present in both rankings, but the place really has improved, and a reader who sees themselves go from fourth to third would expect the mark. It keeps the rule simple enough to state in one sentence: the colour tells whether your place is better or worse than at the last calculation.

The first fill comes from the constructor, which calls TurnUpdate directly right after registering for turnCalc_End. At that moment the remembered lists are empty, so every comparison yields 0 and the box opens in its present colours. That same call then stores the ranking, so the first real turn end has something to compare with. The lists are created by field initialisers, so they exist before the constructor body runs, and no null check is needed.

Order inside TurnUpdate matters: the ranking must be remembered only after the loop has finished, otherwise each row would be compared with itself and nothing would ever be marked. I copy the entries into the window's own list instead of keeping the one passed in, because the manager probably could hand back the same list after sorting it again. The marks assume turnCalc_End arrives once per turn; a second event with unchanged scores would clear them, which I accept but which is worth checking.

For the rest of the program little changes. WindowManager subscribes to ShowScore and HideScore through ShowScoreHandler, and a fleet test fetches the window by its type; neither is touched, as everything I add is private. The comment above the colour branch claims that the current player's whole row is blue, which stops being true for the score, so it has to be reworded, and the summary at the top should mention the marks.

A test should pin down the first fill having only blue and grey scores, then the overtaking case above with its three colours, including the blue name on the current player's green row. It should cover a tie whose two members swap rows without being marked, a tie that breaks, and a newcomer with no mark. One more turn with the order unchanged should return every score to its normal colour, which proves that the comparison is with the latest ranking and not with the first one.

@@ -3,7 +3,9 @@
  * refreshed at the end of every turn calculation. The constructor binds named layout controls to
  * fields and groups them into four parallel lists indexed by row. It then registers TurnUpdate for
  * the turnCalc_End event and calls it once so the box is filled at once. TurnUpdate sizes the box
- * with SetNumberOfPlayers and then writes each sorted score into its row. Hovering over a name
+ * with SetNumberOfPlayers and then writes each sorted score into its row. A score is drawn in green
+ * if its player has climbed since the previous turn calculation and in red if the player has
+ * dropped; the ranking is remembered after each update for that purpose. Hovering over a name
  * raises ShowScore or HideScore with the score at that row's position in a freshly sorted list.
  */
 using System;
@@ -76,6 +78,16 @@
         private List<Image> playerWarImages;
         private List<Image> playerShieldImages;
         private List<Label> playerScore;
+        /// <summary>
+        /// The ranking written by the last TurnUpdate, in row order; empty until the rows have been
+        /// filled for the first time. Only the player of each entry is used later on.
+        /// </summary>
+        private readonly List<PlayerScore> previousScores = new List<PlayerScore>(10);
+        /// <summary>
+        /// Parallel to previousScores: index i holds the place that GetPlace gave that entry when
+        /// the ranking was written.
+        /// </summary>
+        private readonly List<int> previousPlaces = new List<int>(10);
 
         /// <summary>
         /// Looks up each control by its layout name; name and score keys begin with 'Player' and
@@ -155,7 +167,8 @@
             InitPlayerLists();
             GameData.gameEventsManager.Register(GameEvents.turnCalc_End, new GameEvent(TurnUpdate));
             // Calling TurnUpdate directly fills the rows now instead of waiting for the first turn
-            // to end.
+            // to end. No earlier ranking exists yet, so this fill marks nobody as climbed or
+            // dropped; it is the ranking that the first turn end is compared with.
             TurnUpdate(GameEvents.turnCalc_End, null);
         }
 
@@ -178,16 +191,17 @@
                     playerScore[i].Text = "" + score.score;
                     playerLabels[i].Enabled = true;
                     playerLabels[i].Hollow = false;
-                    // The current player's row is drawn in blue and all others in light grey; in
+                    // The score shows whether the player has changed place since the last ranking.
+                    int placesClimbed = GetPlacesClimbed(score, GetPlace(scores, i));
+                    playerScore[i].Color = GetScoreColor(score, placesClimbed);
+                    // The current player's name is drawn in blue and all others in light grey; in
                     // both cases the label's last state colour is the same dark grey.
                     if (score.player == modInitiate.CurrentPlayer)
                     {
-                        playerScore[i].Color = new GameUI.Color(65, 105, 225);
                         playerLabels[i].SetStateColors(new GameUI.Color(65, 105, 225), new GameUI.Color(70, 110, 255), new GameUI.Color(70, 110, 255), new GameUI.Color(100, 100, 100));
                     }
                     else
                     {
-                        playerScore[i].Color = new GameUI.Color(220, 220, 220);
                         playerLabels[i].SetStateColors(new GameUI.Color(220, 220, 220), new GameUI.Color(255, 255, 255), new GameUI.Color(255, 255, 255), new GameUI.Color(100, 100, 100));
                     }
                     playerWarImages[i].Visible = (modInitiate.CurrentPlayer.Diplomacy.IsAtWar(score.player));
@@ -196,6 +210,77 @@
                     playerShieldImages[i].SetDesign(modBattleVars.dxResources.GetPlayerShield(score.player));
                     i++;
                 }
+
+                // Must run after the row loop, which still compares with the previous ranking.
+                RememberRanking(scores);
+            }
+        }
+
+        /// <summary>
+        /// Gives the place of a row in the ranking, counted from 0. Players with equal scores share
+        /// the place of the first of them, so their order within a tie does not matter; for example,
+        /// the scores 90, 70, 70 and 50 give the places 0, 1, 1 and 3.
+        /// </summary>
+        private int GetPlace(List<PlayerScore> scores, int row)
+        {
+            int place = row;
+            while (place > 0 && scores[place - 1].score == scores[row].score)
+            {
+                place--;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Compares a place with the one the same player had in the remembered ranking. The result
+        /// is positive after a climb, negative after a drop, and 0 if the place is the same or the
+        /// player was not in that ranking.
+        /// </summary>
+        private int GetPlacesClimbed(PlayerScore score, int place)
+        {
+            for (int i = 0; i < previousScores.Count; i++)
+            {
+                if (previousScores[i].player == score.player)
+                {
+                    return previousPlaces[i] - place;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Green for a climb and red for a drop; without a change the score has the colour of the
+        /// name, blue for the current player and light grey for all others.
+        /// </summary>
+        private GameUI.Color GetScoreColor(PlayerScore score, int placesClimbed)
+        {
+            if (placesClimbed > 0)
+            {
+                return new GameUI.Color(80, 200, 80);
+            }
+            if (placesClimbed < 0)
+            {
+                return new GameUI.Color(230, 80, 80);
+            }
+            if (score.player == modInitiate.CurrentPlayer)
+            {
+                return new GameUI.Color(65, 105, 225);
+            }
+            return new GameUI.Color(220, 220, 220);
+        }
+
+        /// <summary>
+        /// Stores the ranking for the next TurnUpdate. The entries are copied and the places are
+        /// worked out now, so later changes to the list or its scores do not matter.
+        /// </summary>
+        private void RememberRanking(List<PlayerScore> scores)
+        {
+            previousScores.Clear();
+            previousPlaces.Clear();
+            for (int i = 0; i < scores.Count; i++)
+            {
+                previousScores.Add(scores[i]);
+                previousPlaces.Add(GetPlace(scores, i));
             }
         }
 
